The leaderboard profile holds contest wins and contest joins as two separate numbers, so a view cannot say how successful a player is without doing the arithmetic itself. Offer the share of joined contests that were won as a bindable whole percentage that stays current when either count changes. A player who has joined nothing must be distinguishable from one who has joined and never won.

UserContestWins and Joins are plain counts today: each setter stores its value through SetProperty and does nothing more. A page can bind to either number, but nothing on the model relates them. Three wins from eight joins and three wins from three hundred look equally good unless the reader divides in their head. Both inputs already live here, so the ratio belongs here too.

I want an ordinary notifying property, not a getter that divides on demand. A computed getter would be shorter, but a binding would not learn that it had changed when one of the counts did. So I store the result in its own field, give the property a private setter that goes through SetProperty as the others do, and have both count setters trigger the recalculation. That needs nothing from the base class beyond the call already used here. A converter in the view would have to take two values, and each page would have to repeat it.

Order matters, because the profile view model assigns the contest wins first and the joins later. After the first assignment on a new model Joins is still 0, so the rate is null; once Joins arrives it is calculated from both. Recalculating in only one setter would work for that order and go stale in any other. The backing fields of the two counts are public, and writing to them directly would skip the recalculation, just as it skips SetProperty now. I accept that.

Null stands for no joins, because 0 has to mean that the player took part and won nothing. A view that shows the rate therefore has to choose what to display for null. The percentage is rounded down, so 100 never appears for someone who has lost a contest: 199 wins from 200 joins gives 99, where rounding to nearest would give 100. With 3 wins and 8 joins the model offers only the 3 and the 8 at present; afterwards it also offers 37. If wins exceed joins, which can happen for a moment when a filled model is updated one count at a time, the rate is held at 100 so that a bound control never receives more. The multiplication is done in long so that a very large win count cannot overflow.

Existing callers keep the same settable counts with the same types, and what they read back is unchanged. The one thing they can notice is an additional change notification under the new property's name. A test should pin down null before any joins, 0 for no wins from 5 joins, 37 for 3 from 8, 99 for 199 from 200, and the cap when wins are above joins. It should also assign the counts in both orders and check that the notification for the rate arrives, since that is what a binding depends on.

@@ -27,11 +27,27 @@
         public int _Rank;
         public int Rank { get => _Rank; set => SetProperty(ref _Rank, value); }
         public int _UserContestWins;
-        public int UserContestWins { get => _UserContestWins; set => SetProperty(ref _UserContestWins, value); }
+        public int UserContestWins
+        {
+            get => _UserContestWins;
+            set
+            {
+                SetProperty(ref _UserContestWins, value);
+                UpdateContestWinRate();
+            }
+        }
         public int _Cards;
         public int Cards { get => _Cards; set => SetProperty(ref _Cards, value); }
         public int _Joins;
-        public int Joins { get => _Joins; set => SetProperty(ref _Joins, value); }
+        public int Joins
+        {
+            get => _Joins;
+            set
+            {
+                SetProperty(ref _Joins, value);
+                UpdateContestWinRate();
+            }
+        }
         private int _Following;
         /// <summary>
         /// Followers and Following hold separate counts, and IsFollow is its own flag, not derived
@@ -68,5 +84,22 @@
         /// the DTO itself do not pass through this setter.
         /// </summary>
         public API.DTOs.Shared.CompetitionDto FavoriteCompetition { get => _FavoriteCompetition; set=>SetProperty(ref _FavoriteCompetition,value); }
+
+        private int? _ContestWinRate;
+        /// <summary>
+        /// Whole percentage of joined contests that were won, rounded down and never above 100.
+        /// It is null while there are no joins, so that 0 always means joined but never won.
+        /// </summary>
+        public int? ContestWinRate { get => _ContestWinRate; private set => SetProperty(ref _ContestWinRate, value); }
+
+        private void UpdateContestWinRate()
+        {
+            if (Joins <= 0)
+                ContestWinRate = null;
+            else if (UserContestWins >= Joins)
+                ContestWinRate = 100;
+            else
+                ContestWinRate = (int)(UserContestWins * 100L / Joins);
+        }
     }
 }
